The radio button's description in the widget model is harder to read and maintain than it should be. Its name is typed out twice, for the tag name and the documentation name. Both conversions to and from the reference radio button spell out the same two kinds. Simple fixed answers sprawl over many lines in mixed layouts, with related ones far apart, and every property entry repeats the same type arguments. Please rewrite these parts so that each fact is stated once and related facts sit together. Every value, the property order and both conversion directions must stay exactly as they are.

The radio button kind is mostly a declaration: a handful of fixed strings, numbers and flags, then a list of properties. I want it to read like one. At the moment TagName takes nine lines to return a single literal, DisplayName takes seven, and IsAdvanced uses yet another brace layout. SoftwareUnitClass sits on one line. Nothing is broken in what these members return. The trouble is the cost of finding a fact and the chance of changing one copy of it and missing the other.

The clearest duplicate is the name. TagName returns "WebWidgets.RadioButton" and DocName returns "RadioButton", and the comment inside TagName says in words that the two are the same apart from the leading part. A comment cannot enforce that. If someone changes DocName to "RadioOption" today, TagName still returns "WebWidgets.RadioButton" and the comment quietly becomes false.

I put the shared name in one private constant, DocumentedName, and let both members be built from it. With the value as it stands, DocName gives "RadioButton" and TagName gives "WebWidgets." followed by that, which is "WebWidgets.RadioButton", character for character what it gives now. In the "RadioOption" case, both move together. Since every operand is constant, the joined string is folded at compile time and there is no concatenation on each read.

That coupling has a price I should be open about. A tag name probably reaches places that outlive a session, such as saved models, so a casual documentation rename must not alter it unnoticed. I say so in the comment on the constant. The alternative is to keep two independent literals, but the present comment already treats their agreement as intended, so I prefer to make it real and put the warning where the name is defined. DisplayName is "Radio Button" with a space, a different fact, so it keeps its own literal.

Next is grouping. HelpId and PropertyHelpId are identity facts like the names, but they live further down, between the two flags EnclosedInAjaxSpan and IsSoftwareUnit. I move both ids up beside the names, with 17075 and 4045 unchanged. The two ids are easy to swap because both are plain integers, so I keep the remark that the property panel has its own id and correct its direction, because HelpId now stands above it.

The behaviour answers go together too: IsAdvanced, EnclosedInAjaxSpan, IsSoftwareUnit and SoftwareUnitClass. The last two belong side by side, since one says that the widget is a software unit and the other says of which class. Today DocName and DefaultPropertyForKind stand between them. The order of members in a class has no effect on overriding, so moving them is safe, and they remain public overrides with the same types.

For the layout I use the single-line getter that DefaultPropertyForKind and SoftwareUnitClass already have. Expression-bodied members would be shorter still, but nothing in these lines uses them, and I do not want a tidy-up to depend on which language version the project is built with. The Icon getter takes the same form and still returns _icon, so the static constructor's job of filling that field is untouched.

The property list is the noisiest part. Each of the 13 entries repeats Pair.Create with PropertyDescriptor and PropertyMetadata as explicit type arguments, so the two names that matter in each line come last. The type arguments are there for a reason: the sequence has to consist of pairs of the general types, and the individual descriptors probably have more specific ones. Dropping them and relying on inference could produce a differently typed pair that does not fit the sequence.

So I move that call into a small private static method, DescribeProperty, whose parameters are typed as PropertyDescriptor and PropertyMetadata. The conversion to the general types now happens at its parameters instead of at the arguments of Pair.Create, and the result has the same pair type. For the Variable entry, the present line yields a pair of VariablePropertyDescriptor and VariablePropertyMetadata; the new line yields a pair of the same two objects. The method does not touch any other member, so it can be static.

The order needs the most care here. The comment on DefaultPropertyForKind says that the Variable descriptor is the third pair, and whatever displays the properties probably follows the sequence. The list already falls into natural runs: style and name, then what the button is bound to, then placement, look and state, then the two effective values. I only label those runs and reorder nothing, even though MarginLeft and MarginTop would look neater side by side. It also stays an iterator; an array held by the kind would change when the descriptors are read, which is a separate matter.

The conversions are the other real duplicate. One goes from the radio button kind to the reference kind and the other goes back, and each spells out both long generic lookups, four in all for two objects. The present comments have to explain that the source of one is the target of the other. I give RadioButton two private static accessors, RadioButtonKindInstance and ReferenceRadioButtonKindInstance, and each conversion then names them in its own order, so the mirror image can be seen in the code.

I considered a common base class for the two conversions, but they already derive from different bases, FromReferenceableElementToReferenceElementConversion and AutoRegistryKindConversion, so that is not open to me. Static readonly fields would work on paper, but they would fetch both kinds when the static state of RadioButton is initialised. Kinds and conversions are probably registered early and may depend on each other, so I keep a lookup on every read, exactly when SourceKind or TargetKind is asked for, as happens now. The accessors are private, which nested classes may still use.

Nothing a caller can reach changes its name, type or visibility. Other widgets have their own Kind and scope classes in the same shape, ComboBox and EmailLink among them, and they need no matching change, because everything I add is private to the radio button. The file's opening description gets a few more words about where the conversions take their kinds from, so that it stays accurate.

A test should pin the values and not the layout: TagName equal to "WebWidgets.RadioButton", DocName equal to "RadioButton", the help ids 17075 and 4045, and the three flags true. It should enumerate Properties twice and compare the full order of 13 descriptors, each with its own metadata, since a mismatched pair is the easiest slip in a rewrite like this and the compiler would not catch it. For the conversions, the source of each should be the same object as the target of the other, and the two kinds should differ, which also catches an accidental swap inside one class.

@@ -4,8 +4,9 @@
  * runtime property and three child collections. Kind also builds RadioButton instances when
  * loading, merging or adding to a parent. Two conversion classes pair the radio button kind with
  * the reference radio button kind, one for each direction, each naming a source kind and a target
- * kind. Two private scope classes extend the parent-edit-record scope cache and entry, adding only
- * a typed Owner accessor.
+ * kind; both take the two kinds from one pair of private accessors on RadioButton. Two private
+ * scope classes extend the parent-edit-record scope cache and entry, adding only a typed Owner
+ * accessor.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -48,23 +49,25 @@
                 /// constructor, so the image resource is read a single time.
                 /// </summary>
                 private static readonly Icon _icon;
-                public override string TagName
-                {
-                    get
-                    {
-                        // Fixed string that is the same as DocName below except for the leading
-                        // WebWidgets. part.
-                        return "WebWidgets.RadioButton";
-                    }
-                }
-
-                public override string DisplayName
-                {
-                    get
-                    {
-                        return "Radio Button";
-                    }
-                }
+
+                /// <summary>
+                /// Name of the widget as the documentation spells it. TagName is this name behind
+                /// the WebWidgets. prefix, so changing it here changes the tag name as well.
+                /// </summary>
+                private const string DocumentedName = "RadioButton";
+
+                public override string TagName { get { return "WebWidgets." + DocumentedName; } }
+
+                public override string DocName { get { return DocumentedName; } }
+
+                public override string DisplayName { get { return "Radio Button"; } }
+
+                public override int HelpId { get { return 17075; } }
+
+                /// <summary>
+                /// Fixed help id for the property panel, separate from HelpId above.
+                /// </summary>
+                public override int PropertyHelpId { get { return 4045; } }
 
                 /// <summary>
                 /// Runs once, before any member of Kind is first used, so _icon is filled before
@@ -75,21 +78,16 @@
                     _icon = "ServiceStudio.Framework/Images/RadioButton.ico".ToIcon();
                 }
 
-                public override Icon Icon
-                {
-                    get
-                    {
-                        return _icon;
-                    }
-                }
-
-                /// <summary>
-                /// Fixed true for this kind.
-                /// </summary>
-                public override bool IsAdvanced
-                {
-                    get { return true; }
-                }
+                public override Icon Icon { get { return _icon; } }
+
+                // Fixed answers about how the widget behaves, the same for every radio button.
+                public override bool IsAdvanced { get { return true; } }
+
+                public override bool EnclosedInAjaxSpan { get { return true; } }
+
+                public override bool IsSoftwareUnit { get { return true; } }
+
+                public override SoftwareUnitClass SoftwareUnitClass { get { return SoftwareUnitClass.OdcWebScreen; } }
 
                 /// <summary>
                 /// Loading and merging both rebuild the widget from an existing key, so both
@@ -114,79 +112,47 @@
                 }
 
                 /// <summary>
-                /// Fixed true for every radio button.
-                /// </summary>
-                public override bool EnclosedInAjaxSpan
+                /// Sealed override that returns the Variable descriptor, which is also the third
+                /// pair yielded by Properties.
+                /// </summary>
+                public sealed override PropertyDescriptor DefaultPropertyForKind { get { return VariablePropertyDescriptor; } }
+
+                /// <summary>
+                /// Pairs one property descriptor with its metadata, both as their general types,
+                /// which is the form in which Properties hands them out.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> DescribeProperty(PropertyDescriptor descriptor, PropertyMetadata metadata)
+                {
+                    return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+                }
+
+                /// <summary>
+                /// The iterator runs again on each enumeration and yields the same 13 descriptor
+                /// and metadata pairs in the same order every time. The comments only label the
+                /// runs in that order.
+                /// </summary>
+                public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
                 {
                     get
                     {
-                        return true;
-                    }
-                }
-
-                /// <summary>
-                /// Fixed help id for the property panel, separate from HelpId below.
-                /// </summary>
-                public override int PropertyHelpId
-                {
-                    get
-                    {
-                        return 4045;
-                    }
-                }
-
-                public override int HelpId
-                {
-                    get
-                    {
-                        return 17075;
-                    }
-                }
-
-                public override bool IsSoftwareUnit
-                {
-                    get
-                    {
-                        return true;
-                    }
-                }
-
-                public override string DocName
-                {
-                    get { return "RadioButton"; }
-                }
-
-                /// <summary>
-                /// Sealed override that returns the Variable descriptor, which is also the third
-                /// pair yielded by Properties.
-                /// </summary>
-                public sealed override PropertyDescriptor DefaultPropertyForKind { get { return VariablePropertyDescriptor; } }
-
-                public override SoftwareUnitClass SoftwareUnitClass { get { return SoftwareUnitClass.OdcWebScreen; } }
-
-                /// <summary>
-                /// The iterator runs again on each enumeration and yields the same 13 descriptor
-                /// and metadata pairs in the same order every time.
-                /// </summary>
-                public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties
-                {
-                    get
-                    {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(VariablePropertyDescriptor, VariablePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ParentEditRecordPropertyDescriptor, ParentEditRecordPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(SelectedValuePropertyDescriptor, SelectedValuePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(StylePropertyDescriptor, StylePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(VisiblePropertyDescriptor, VisiblePropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EnabledPropertyDescriptor, EnabledPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WidthPropertyDescriptor, WidthPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
+                        // Custom style and name.
+                        yield return DescribeProperty(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
+                        yield return DescribeProperty(NamePropertyDescriptor, NamePropertyMetadata);
+                        // What the radio button is bound to.
+                        yield return DescribeProperty(VariablePropertyDescriptor, VariablePropertyMetadata);
+                        yield return DescribeProperty(ParentEditRecordPropertyDescriptor, ParentEditRecordPropertyMetadata);
+                        yield return DescribeProperty(SelectedValuePropertyDescriptor, SelectedValuePropertyMetadata);
+                        // Placement, look and state.
+                        yield return DescribeProperty(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
+                        yield return DescribeProperty(StylePropertyDescriptor, StylePropertyMetadata);
+                        yield return DescribeProperty(VisiblePropertyDescriptor, VisiblePropertyMetadata);
+                        yield return DescribeProperty(EnabledPropertyDescriptor, EnabledPropertyMetadata);
+                        yield return DescribeProperty(WidthPropertyDescriptor, WidthPropertyMetadata);
+                        yield return DescribeProperty(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
                         // The effective width and effective margin-left pairs come last, after
                         // their plain Width and MarginLeft counterparts.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
+                        yield return DescribeProperty(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
+                        yield return DescribeProperty(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
                     }
                 }
 
@@ -217,23 +183,34 @@
             }
 
             /// <summary>
+            /// The singleton radio button kind, reached through the generic base type. Both
+            /// conversions below read it from here, one as its source and the other as its target.
+            /// It is looked up on each read, so initialising RadioButton does not fetch any kind.
+            /// </summary>
+            private static AbstractObjectKind RadioButtonKindInstance
+            {
+                get { return AbstractTopLevelWidgetWithParentEditRecordKind<Kind>.Instance; }
+            }
+
+            /// <summary>
+            /// The singleton reference radio button kind, the other end of both conversions, looked
+            /// up in the same way.
+            /// </summary>
+            private static AbstractObjectKind ReferenceRadioButtonKindInstance
+            {
+                get { return AbstractReferenceTopLevelWidgetWithParentEditRecordKind<ReferenceRadioButton.Kind>.Instance; }
+            }
+
+            /// <summary>
             /// Converts an element of this radio button kind into a reference radio button, through
             /// the base for referenceable-to-reference conversions.
             /// </summary>
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
             public sealed class FromRadioButtonToReferenceRadioButtonConversion : FromReferenceableElementToReferenceElementConversion<FromRadioButtonToReferenceRadioButtonConversion>
             {
-                public override AbstractObjectKind SourceKind
-                {
-                    // Uses the singleton Kind instance reached through the generic base type; the
-                    // reverse conversion below returns the same object as its TargetKind.
-                    get { return AbstractTopLevelWidgetWithParentEditRecordKind<Kind>.Instance; }
-                }
-
-                public override AbstractObjectKind TargetKind
-                {
-                    get { return AbstractReferenceTopLevelWidgetWithParentEditRecordKind<ReferenceRadioButton.Kind>.Instance; }
-                }
+                public override AbstractObjectKind SourceKind { get { return RadioButtonKindInstance; } }
+
+                public override AbstractObjectKind TargetKind { get { return ReferenceRadioButtonKindInstance; } }
             }
 
             /// <summary>
@@ -243,17 +220,9 @@
             [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
             public sealed class FromReferenceRadioButtonToRadioButtonConversion : AutoRegistryKindConversion<FromReferenceRadioButtonToRadioButtonConversion>
             {
-                public override AbstractObjectKind SourceKind
-                {
-                    // Same reference kind instance that the conversion above returns as its
-                    // TargetKind.
-                    get { return AbstractReferenceTopLevelWidgetWithParentEditRecordKind<ReferenceRadioButton.Kind>.Instance; }
-                }
-
-                public override AbstractObjectKind TargetKind
-                {
-                    get { return AbstractTopLevelWidgetWithParentEditRecordKind<Kind>.Instance; }
-                }
+                public override AbstractObjectKind SourceKind { get { return ReferenceRadioButtonKindInstance; } }
+
+                public override AbstractObjectKind TargetKind { get { return RadioButtonKindInstance; } }
             }
 
             /// <summary>
